Timers on a GameObject can only be handled all at once. StopTimer clears every pending timer on the object, and nothing tells whether a given timer is still waiting or how long it has left. Cancelling one delay, such as a hint popup, therefore kills unrelated timers on the same object. Calling SetTimer again to restart a delay queues a second timer, and both fire. Timers should be able to carry a name. Setting a name again should replace the earlier timer. A caller should be able to stop one named timer, ask whether it is pending, and read its remaining time, without touching the others.

Right now each SetTimer call adds an anonymous TimerItem to mTimberItemGroup. The item holds only a wait and its countdown, a callback, its args, an invoke count and a creation index. Apart from Update dropping items whose invokes have run out, the only ways to remove items are StopTimer, which goes through OnDisable and clears the whole list, and PlayAllWaitTimer, which runs everything and then clears it. Nothing identifies a single timer, so nothing can act on a single timer. The return value of SetTimer doesn't help either, because it is the shared component and not the item.

This matters most for restartable delays. Take SetTimer(go, 2000, cb) and, 1.5 s later, SetTimer(go, 2000, cb) again to push the deadline back. Today that gives two items: the first fires at about 2.0 s and the second at about 3.5 s. The caller wanted one firing at 3.5 s. The only way to get that is StopTimer(go), which also throws away every other timer on the object.

I want an optional name on a timer. A second SetTimer with the same name replaces the first, and three new static calls work by name: StopTimer with a key, HasTimer, and GetTimerRemaining. With the names in place, the example gives a single call at about 3.5 s. After 0.5 s of a 2000 ms named timer, GetTimerRemaining returns about 1500, in milliseconds, to match what SetTimer takes.

The code itself suggests another design: return the TimerItem, or an integer id built from TimeIndex, and let callers cancel with that. That would change SetTimer's return type. The Lua wrapper stores the returned TimerBehaviour and other code probably relies on it too, so the existing signature must stay. A handle also forces callers to keep state between calls. A name can simply be repeated, which is how restart-style use works in practice. So I add an overload, SetTimer(GameObject, string key, float wait, ...). The existing SetTimer forwards to it with a null key. Existing calls pass a number in second place, which can't bind to a string, and the forwarding call has six arguments, which only the new overload takes. The old calls from C#, from the wrapper and from Lua keep resolving to the same behaviour. A null or empty name means an unnamed timer, and I store it as null so that the empty string never acts as a shared name.

TimerItem gets a public Key, a Cancelled flag and GetRemainingTime(), which returns TempTime. The constructor stays as it is, and SetTime sets Key after construction. SetTime takes an optional key. When the key is non-empty, it first cancels any timer with that name and then either calls the callback at once or queues the item, exactly as before.

Cancellation is the delicate part, because of when callbacks run. Update decides removal in a backward scan and only afterwards calls the due items from mActiveItemGroup. A due item on its last invoke has already been removed from mTimberItemGroup and now lives only in mActiveItemGroup. If an earlier callback in that second loop stops it by name, removing it from mTimberItemGroup isn't enough, because it would still fire. So CancelTimer does two things. It removes matching items from mTimberItemGroup, walking backwards so that the indices stay valid. It also marks matching items in mActiveItemGroup as Cancelled without removing them, because the second loop is iterating that list by index. The second loop then skips Cancelled items.

PlayAllWaitTimer needs the same care. While IsIgoneTimeWait is set, it walks mTimberItemGroup forward by index, and a callback may set or stop a named timer. Removing from the list in the middle of that walk would shift later items down and skip one. So during a flush CancelTimer only marks items, the flush loop skips marked items, and the Clear at the end disposes of them. A named SetTimer inside a flush therefore cancels the pending item of that name and runs the new callback at once, which fits the existing rule that timers created during a flush run immediately. The old item does not run a second time.

An item whose callback is running can be marked Cancelled by its own callback, for example when a repeating timer restarts itself by name. That is harmless. It has already been called, and marking it only ensures that the repeating copy leaves mTimberItemGroup, which is what a restart means.

FindTimer looks only in mTimberItemGroup and ignores Cancelled items. GetTimerRemaining clamps the remaining time at zero with Mathf.Max before converting to milliseconds. A pending item keeps TempTime at WaitTime after a reset, and WaitTime is zero or below when SetTimer gets a wait of 0 or less. The clamp keeps the result at zero or above, and -1 is left to mean "not pending". HasTimer is then just a check that the result is zero or more, so the two calls can't disagree. Once a one-shot timer's last invoke has fired in this frame's scan, HasTimer reports false for it even while its callback is running, since it is no longer waiting.

The return value of the keyed StopTimer tells the caller whether a timer of that name was pending or due. There is one inexact case. If an earlier callback in the same Update pass has already fired the item, a later callback stopping that name still gets true, because the item remains in mActiveItemGroup until the Clear. I accept that; the important guarantee is that no stopped timer fires afterwards. The keyed static calls return false or -1 for a null GameObject or an empty key, in the same way SetTimer returns null for a null GameObject.

Existing behaviour stays as it is. The unnamed StopTimer still goes through OnDisable, which only clears mTimberItemGroup, and it sets no flags, so items already due in the current frame still run as they do today. Disabling the component still drops everything. Ordering by CreatIndex in a flush is unchanged, and so are tick arithmetic, invoke counting and the millisecond-to-second conversion, which now lives in the keyed overload with its comment.

Comments need updates. The file header should say that timers can be named, that the same name replaces the earlier timer, and that named timers can be stopped or queried one by one. The flush comment should say that items stopped by name during the flush are skipped. The Update comment should say that the call loop skips items stopped by name after the scan.

Tests should pin down several cases. Two SetTimer calls with the same name give one callback at the later deadline. A keyed StopTimer removes only that timer, another named or unnamed timer on the same object still fires, and the call returns true and then false. HasTimer and GetTimerRemaining report a pending timer with its remaining milliseconds and report -1 after it fires. A callback that stops a different named timer due in the same frame prevents its call. In PlayAllWaitTimer, a callback that sets a name that is still pending runs the new callback once and skips the old one. The existing tests for StopTimer dropping everything and for PlayAllWaitTimer's order should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Per-GameObject timers with C# or Lua delegates. SetTimer attaches the component when missing and
  * queues a TimerItem (the nested class, not the global one), and Update counts each item down and
  * calls due callbacks. StopTimer drops all pending items, and PlayAllWaitTimer runs every pending
- * item at once.
+ * item at once. A timer may also carry a name: setting the same name again replaces the earlier
+ * timer, and a named timer can be stopped or queried on its own without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
     public static TimerBehaviour SetTimer(GameObject go, float wait, TimerDelegate callBack, object args = null, int invokeCount = 1)
     {
+        return SetTimer(go, null, wait, callBack, args, invokeCount);
+    }
+
+    /// <summary>
+    /// Same as SetTimer, but the timer carries a name. Setting a name that is still pending on the
+    /// GameObject replaces the old timer, so a name stands for at most one timer. A null or empty
+    /// name gives a plain unnamed timer.
+    /// </summary>
+    public static TimerBehaviour SetTimer(GameObject go, string key, float wait, TimerDelegate callBack, object args = null, int invokeCount = 1)
+    {
         if (go == null)
         {
             return null;
@@ -34,7 +45,7 @@
            timer = go.AddComponent<TimerBehaviour>();
         }
         // wait arrives in milliseconds and is stored in seconds, so 500 becomes 0.5.
-        timer.SetTime(wait/1000.0f, callBack, args, invokeCount);
+        timer.SetTime(wait/1000.0f, callBack, args, invokeCount, key);
         return timer;
     }
 
@@ -45,6 +56,53 @@
         {
             timer.OnDisable();
         }
+    }
+
+    /// <summary>
+    /// Stops only the timer with the given name and returns true when one was pending. A stopped
+    /// timer does not fire afterwards, even if it came due in the same frame.
+    /// </summary>
+    public static bool StopTimer(GameObject go, string key)
+    {
+        if (go == null || string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        TimerBehaviour timer = go.GetComponent<TimerBehaviour>();
+        if (timer == null)
+        {
+            return false;
+        }
+        return timer.CancelTimer(key);
+    }
+
+    public static bool HasTimer(GameObject go, string key)
+    {
+        return GetTimerRemaining(go, key) >= 0.0f;
+    }
+
+    /// <summary>
+    /// Milliseconds until the named timer fires next, or -1 when no timer of that name is pending.
+    /// </summary>
+    public static float GetTimerRemaining(GameObject go, string key)
+    {
+        if (go == null || string.IsNullOrEmpty(key))
+        {
+            return -1.0f;
+        }
+
+        TimerBehaviour timer = go.GetComponent<TimerBehaviour>();
+        if (timer == null)
+        {
+            return -1.0f;
+        }
+        TimerItem item = timer.FindTimer(key);
+        if (item == null)
+        {
+            return -1.0f;
+        }
+        return Mathf.Max(item.GetRemainingTime(), 0.0f) * 1000.0f;
     }
 
     public static void PlayAllWaitTimer(GameObject go)
@@ -71,18 +129,28 @@
                 };
             });
             // Each pending item runs once, oldest first by CreatIndex, whatever invokes it had
-            // left, and then all are cleared.
+            // left, and then all are cleared. Items stopped or replaced by name during the flush
+            // are only marked, and are skipped here.
             for(int i = 0; i < timer.mTimberItemGroup.Count; i++)
             {
-                timer.mTimberItemGroup[i].CallBackFun();
+                if (!timer.mTimberItemGroup[i].Cancelled)
+                {
+                    timer.mTimberItemGroup[i].CallBackFun();
+                }
             }
             timer.mTimberItemGroup.Clear();
             timer.IsIgoneTimeWait = false;
         }
     }
 
-    void SetTime(float wait, TimerDelegate callBack, object args, int invokeCount)
-    {
+    void SetTime(float wait, TimerDelegate callBack, object args, int invokeCount, string key = null)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            // A name stands for one timer at a time, so the old one gives way to the new one.
+            CancelTimer(key);
+        }
+
         if (IsIgoneTimeWait)
         {
             callBack(args);
@@ -90,8 +158,55 @@
         else
         {
             TimeIndex++;
-            mTimberItemGroup.Add(new TimerItem(wait, callBack, args,invokeCount, TimeIndex));
-        }
+            TimerItem item = new TimerItem(wait, callBack, args,invokeCount, TimeIndex);
+            item.Key = string.IsNullOrEmpty(key) ? null : key;
+            mTimberItemGroup.Add(item);
+        }
+    }
+
+    TimerItem FindTimer(string key)
+    {
+        for (int i = 0; i < mTimberItemGroup.Count; i++)
+        {
+            TimerItem item = mTimberItemGroup[i];
+            if (!item.Cancelled && item.Key == key)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    bool CancelTimer(string key)
+    {
+        bool found = false;
+        for (int i = mTimberItemGroup.Count - 1; i >= 0; i--)
+        {
+            TimerItem item = mTimberItemGroup[i];
+            if (item.Cancelled || item.Key != key)
+            {
+                continue;
+            }
+            item.Cancelled = true;
+            found = true;
+            // PlayAllWaitTimer walks the list by index and clears it afterwards, so only mark then.
+            if (!IsIgoneTimeWait)
+            {
+                mTimberItemGroup.RemoveAt(i);
+            }
+        }
+        // Items that came due this frame may already have left the list and wait in
+        // mActiveItemGroup for their call, so they are marked there as well.
+        for (int i = 0; i < mActiveItemGroup.Count; i++)
+        {
+            TimerItem item = mActiveItemGroup[i];
+            if (!item.Cancelled && item.Key == key)
+            {
+                item.Cancelled = true;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -131,9 +246,13 @@
                 }
             }
 
+            // Items stopped or replaced by name after the scan are skipped.
             for(int i = 0; i < mActiveItemGroup.Count; i++)
             {
-                mActiveItemGroup[i].CallBackFun();
+                if (!mActiveItemGroup[i].Cancelled)
+                {
+                    mActiveItemGroup[i].CallBackFun();
+                }
             }
 
             mActiveItemGroup.Clear();
@@ -147,6 +266,8 @@
         float TempTime;
         public int CreatIndex;
         public int InvokeCount;
+        public string Key;
+        public bool Cancelled;
         TimerDelegate CallBack;
         object Args;
         
@@ -180,6 +301,11 @@
             }
         }
 
+        public float GetRemainingTime()
+        {
+            return TempTime;
+        }
+
         public bool IsRemove()
         {
             return InvokeCount <= 1;
